When a CRM call fails, callers often lose what the server said. If the error body arrives as the response text and not as the error payload, its code and message are replaced by the generic 10000 error. If the payload is an empty string, the raw text handed to the error handler is empty even though the response had content. And when there is no response text, the generic error has no message at all. Callers should get the server's own error, with the text it came from, wherever it arrives, and otherwise a generic error that says something useful.

The error path in post has two strings to work with, i_errorPayload and i_text, but it treats them very unevenly. Only i_errorPayload is parsed as a GGRESTErrorResponse. If that gives null, the code builds a generic error with GGCoreErrors.GENERIC_EXCEPTION and uses i_text as its message whenever i_error is not HttpError.None. So the present code already assumes that i_text can hold something meaningful after an HTTP error, yet it never checks whether that something is the server's structured error. The comment above the response parsing says so outright: on an HTTP error the body is not parsed at all.

Take a failed call where i_errorPayload is null and i_text is a JSON error body with its own code and message. Under the present lines parse returns null for the payload, so the handler receives code 10000 with the entire JSON string as ErrorMessage. The real code is buried inside a message, and a caller that branches on ErrorCode cannot tell an expired code from a server crash. With the new lines the same input is read from i_text, and the handler receives the server's own code and message, with i_text as the raw text.

The second fault is the operator that chooses the raw text. The expression i_errorPayload ?? i_text only falls through on null, while parse treats null and empty alike. With i_errorPayload equal to an empty string and i_text equal to "Bad Gateway", the handler today gets the message "Bad Gateway" but an empty raw string. The comment there promises the response text when there is no payload, and an empty payload is no payload in any useful sense. After the change the raw text in this case is "Bad Gateway" too.

The third fault is the message itself. When the request fails without any response text, which is probably what a timeout or a lost connection looks like, ErrorMessage is simply i_text and therefore null or empty. If the payload held plain text that did not parse, that text reaches the caller only as raw text and never as the message. I want the message to prefer i_text as it does now, then the payload, and finally the name of the HTTP error. That last step makes sure a generic error after a failed request says at least what kind of failure it was.

The order of the sources matters. The payload stays first, because it is the dedicated place for an error body and every call that gets a parsed error today gets it from there. Whenever the payload parses, the handler is called with the same response and the same raw string as now. The response text is consulted only when the payload yields nothing, so this adds a source without changing the answer of the one that already works.

I considered parsing both strings with one combined expression, something like parse of the payload falling back to parse of the text. It is shorter, but it is wrong in a subtle way: Json.NET is happy to deserialize almost any JSON object into GGRESTErrorResponse and ignores members it does not know. A failed response whose text is an empty object would become an error with no message, where today the caller at least gets 10000 and the text. So the response text counts as an error body only if the parsed result has a non-empty ErrorMessage. I do not apply that condition to the payload, since that would change results callers already receive.

The condition has a cost: an error body in the response text that carries a code but no message still ends up as the generic error, with the whole body as the message. That is exactly today's outcome for that input, so nothing gets worse. I could test ErrorCode as well, but what an absent code looks like after deserialization depends on the response type, and I would rather not build a guess about it into this path. The message is a string, as the existing fallback shows by assigning one, so checking it is safe.

An HTTP success with an unreadable body needs separate care. There i_error is HttpError.None and the text has just failed to become T, or was empty, or was the literal null. Trying it again as an error body would blur the meaning of INVALID_JSON, which callers may compare against. So the text is only examined as an error after an HTTP error, and the success case keeps INVALID_JSON as its message. For example, None with the text "oops" and a null payload gives 10000, INVALID_JSON and the raw text "oops" both before and after.

The raw text should always match the error it accompanies. If the payload is an HTML page and the response text is a proper error body, the handler should receive the response text, because that is where the code and message come from. Today it would receive the HTML beside a generic error. Handling each source in its own branch makes this pairing plain, and a reader can see which string belongs to which error. When both strings are null or empty, the choice still yields an empty string if either of them is one, and null only if both are null, as it does today.

For the error name I call ToString on i_error. HttpError is probably an enum, so this gives the member's name, and doing it at the call site means the helper that picks the message only deals with strings. The status "error" and the generic code stay as they are. The user segmentation service creates this adapter with a parameterless constructor, and neither that nor any public signature is affected.

Several comments become false and have to move with the behaviour. The class summary says that code 10000 follows whenever the error body does not parse, and the note on response parsing says the body of a failed call is never parsed. Both need to describe the two sources. The file's opening comment can mention the error path too, since it is now more than a one-line fallback, and a short summary on post can record which raw string goes with which outcome.

Tests should drive the HTTP callback with a fake adapter and check code, message and raw text together. The cases worth pinning are an error body in the payload, one in the response text with a null, empty or unparsable payload, an empty JSON object as the text of a failed call, a plain-text payload without response text, and a failure with neither string. One more should confirm that an HTTP success with a broken body still reports INVALID_JSON. The adapter builds its HTTP client in its constructor, so a test probably needs some way to substitute it, which I leave out of this change.

@@ -3,7 +3,8 @@
  * generic post helper; each call differs only in its endpoint and response type. For every call
  * the base URL is read fresh from the shared Context, the request is serialized with Json.NET, the
  * call and its response are logged, and the body is posted with a JSON content-type through the
- * header-aware HTTP adapter.
+ * header-aware HTTP adapter. When a call fails, the server's own error is looked for in the error
+ * payload and then in the response text; a generic error is built only when neither holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Posts each request as JSON to the CRM server's endpoint. An HTTP success whose body parses
-    /// goes to the success handler; anything else to the error handler, with the server's error
-    /// body when it parses, else code 10000.
+    /// goes to the success handler; anything else to the error handler. That one gets the server's
+    /// error body when the error payload, or the response text of a failed request, holds one,
+    /// else an error with code 10000.
     /// </summary>
     internal class BrataRenCRMServiceAPIAdapter : ICRMServiceAPIAdapter
     {
@@ -71,6 +73,11 @@
             post<GetUserAttributesRESTResponse>(CRMServiceConsts.API.GET_USER_ATTRIBUTES_ENDPOINT, i_request, (r, raw) => i_successResponseHandler(r, raw), i_errorResponseHandler);
         }
 
+        /// <summary>
+        /// Posts the request and calls exactly one of the two handlers with the outcome. A server
+        /// error is handed on with the text it was read from; a generic error with the error
+        /// payload, or with the response text when the payload is null or empty.
+        /// </summary>
         private void post<T>(string i_endpoint, GGRESTBaseRequest i_request, Action<T, string> i_onSuccess, GGRESTConsts.InternalAPIErrorHandler i_onError) where T : GGRESTBaseResponse
         {
             // Plain concatenation: the endpoints start with "/", so the base URL must not end with
@@ -82,8 +89,8 @@
             httpAdapter.Post(url, Encoding.UTF8.GetBytes(body), (i_text, i_error, i_bytes, i_errorPayload, i_headers) =>
             {
                 logger.Info(GGApiUtils.CreateResponseLogString("CRM", i_endpoint, url, i_text, i_error, i_errorPayload));
-                // On any HTTP error the body is not parsed at all, so the call always takes the
-                // error path.
+                // On any HTTP error the body is not parsed as T, so the call always takes the
+                // error path; there it may still be read as an error body.
                 T response = i_error == HttpError.None ? parse<T>(i_text) : null;
                 // A body that fails to parse, is empty, or is the JSON literal null all leave
                 // response null and also take the error path.
@@ -94,11 +101,37 @@
                 }
                 // A null or empty error payload, or one that doesn't parse, gives null here.
                 GGRESTErrorResponse errorResponse = parse<GGRESTErrorResponse>(i_errorPayload);
-                // Fallback message: "INVALID_JSON" when HTTP succeeded but the body didn't parse,
-                // else the response text; the raw text passed along is the error payload, or the
-                // response text when there is none.
-                i_onError(errorResponse ?? new GGRESTErrorResponse { Status = "error", ErrorCode = GGCoreErrors.GENERIC_EXCEPTION, ErrorMessage = i_error == HttpError.None ? "INVALID_JSON" : i_text }, i_errorPayload ?? i_text);
+                if (errorResponse != null)
+                {
+                    i_onError(errorResponse, i_errorPayload);
+                    return;
+                }
+                // After an HTTP error the response text may be the error body. After an HTTP
+                // success it is just an unreadable response, so it is not tried.
+                errorResponse = i_error == HttpError.None ? null : parseErrorText(i_text);
+                if (errorResponse != null)
+                {
+                    i_onError(errorResponse, i_text);
+                    return;
+                }
+                // Neither string holds a server error: "INVALID_JSON" when HTTP succeeded but the
+                // body didn't parse, else the best description of the HTTP error there is.
+                string message = i_error == HttpError.None ? "INVALID_JSON" : describeHttpError(i_text, i_errorPayload, i_error.ToString());
+                string rawError = string.IsNullOrEmpty(i_errorPayload) ? i_text ?? i_errorPayload : i_errorPayload;
+                i_onError(new GGRESTErrorResponse { Status = "error", ErrorCode = GGCoreErrors.GENERIC_EXCEPTION, ErrorMessage = message }, rawError);
             }, false, headers);
+        }
+
+        /// <summary>
+        /// Reads the server's error from the response text of a failed request; null when the text
+        /// is not an error body.
+        /// </summary>
+        private static GGRESTErrorResponse parseErrorText(string i_text)
+        {
+            GGRESTErrorResponse errorResponse = parse<GGRESTErrorResponse>(i_text);
+            // Nearly any JSON object parses into the error type, "{}" included, so the text only
+            // counts as an error body when it brings a message.
+            return errorResponse != null && !string.IsNullOrEmpty(errorResponse.ErrorMessage) ? errorResponse : null;
         }
 
         private static T parse<T>(string i_text) where T : class
@@ -114,5 +147,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The message of a generic error after a failed request: the response text, else the
+        /// error payload, else the name of the HTTP error.
+        /// </summary>
+        private static string describeHttpError(string i_text, string i_errorPayload, string i_errorName)
+        {
+            if (!string.IsNullOrEmpty(i_text))
+            {
+                return i_text;
+            }
+            return string.IsNullOrEmpty(i_errorPayload) ? i_errorName : i_errorPayload;
+        }
     }
 }
